Every page load in the managers waits a fixed 30 seconds, and a single failed load ends the whole operation. The portal is sometimes slow or briefly unavailable. When that happens, a long run over many condomini is lost because of one transient failure.

Callers should be able to choose a longer page-load timeout and allow a few attempts before giving up. Each failed attempt should be logged as a warning. User cancellation must still stop the run at once. Callers that pass nothing should behave exactly as they do today.

Today InizializzaWebBrowser does one thing: it awaits formRef.NavigaEAttendiPagina(pUrl, 30). The 30 is a literal, so no manager can give the portal more time. Nothing around the call catches anything. Whatever the form throws when a page does not arrive goes straight up through the work method. StartOperazioneAnnullabile only turns OperationCanceledException into a result, so any other exception reaches the caller's catch and ends the run. The managers report it there through AssegnaEsitoDaEccezione. A slow or flaky moment on the portal therefore costs the whole operation, and the only fix a manager has is to write its own loop around InizializzaWebBrowser.

The natural home for these settings is InizializzaDatiGenerali. It is already the one place where each entry point stores its run-wide options (licence, MostraBrowser, token, progress), and every manager calls it before starting work. I give it two optional trailing parameters: a timeout in seconds and a number of attempts. Their defaults are 30 and 1. The existing calls that pass six positional arguments, such as the ones in the indirizzo telematico and import managers, keep compiling and get exactly today's values. Since each entry point calls InizializzaDatiGenerali again, a previous run's settings never leak into the next one.

The values land in two protected properties, TimeoutNavigazioneSecondi and TentativiNavigazione. Values that make no sense are normalised on the way in, in the same spirit as the method already turning null licence strings into empty ones. A timeout of zero or less becomes the default of 30, and fewer than one attempt becomes one. The default timeout becomes a protected constant instead of a bare 30. It is then written once and serves both as the parameter default and as the property initialiser. I also add a constant for the pause between attempts.

InizializzaWebBrowser becomes a loop. Each attempt awaits NavigaEAttendiPagina with the configured timeout and returns on success. Failures are caught with an exception filter, and the filter only matches while attempts remain. On the last attempt the filter is false, so the original exception propagates untouched, with its own stack and type, exactly as it does today. The callers' catch blocks and their AssegnaEsitoDaEccezione calls see the same thing they see now. A filter is better than catch-and-rethrow here, because nothing unwinds when it declines.

Cancellation needs care. A TaskCanceledException coming from a timeout inside the form is probably not the user's doing. So the filter declines only an OperationCanceledException while cancellationToken.IsCancellationRequested is true. User cancellation is then never retried and still reaches StartOperazioneAnnullabile as an OperationCanceledException, which becomes "Operazione annullata". The pause between attempts is Task.Delay with the same token. If the user cancels while the manager waits, the delay throws TaskCanceledException, which derives from OperationCanceledException and is handled the same way.

Each caught failure is logged at warning level through Logga. The log line carries the URL, the attempt number, the total and the exception message. Because Logga prefixes the runtime type name, the log shows which manager was retrying. I use warning rather than SegnalaAnomalia on purpose. A failure that is about to be retried is not yet an error, and if the last attempt fails the caller still reports the real error as it does now.

I also add an overload that takes a timeout for a single page. Some portal pages, such as lists of invoices or F24, probably load much more slowly than a login or home page. Raising the run-wide timeout just for them would slow down the detection of real failures everywhere else. The one-argument version simply delegates with TimeoutNavigazioneSecondi, so the existing call InizializzaWebBrowser(_urlBase + "home") resolves to it unchanged. A non-positive per-page timeout falls back to the run-wide one, and the number of attempts is shared by both overloads.

I considered putting the retry inside StartOperazioneAnnullabile and re-running the whole work method. That would repeat side effects, such as sub-results already added to esitoOperazione through AggiungiSottoEsitoErrore, and pages already worked through. Retrying at the level of a single page load is the smallest unit that is safe to repeat. I also considered a separate setter method. But every run-wide option already passes through InizializzaDatiGenerali, and a separate call would be easy to forget and would survive across runs.

Take a call with six arguments and a form that throws on timeout. TimeoutNavigazioneSecondi is 30 and TentativiNavigazione is 1. InizializzaWebBrowser calls NavigaEAttendiPagina(url, 30) once. On failure the filter sees tentativo 1 not below 1, declines, and the exception reaches the caller. That is the same single call with the same exception as today.

Now call InizializzaDatiGenerali with 60 and 3, and suppose the first load of a URL fails with "timeout" while the second succeeds. The log gets one warning: "<TypeName>: Caricamento di <url> non riuscito (tentativo 1 di 3): timeout". After a two-second pause the second call with 60 succeeds and the method returns. If all three fail, two warnings are logged and the third exception propagates. Passing 0 and 0 gives 30 and 1, the same as the defaults.

One dependency still has to be checked. Retry only helps when NavigaEAttendiPagina signals a failed load by throwing, which its awaited-only use here suggests is probably the case. If it ever reported failure through a return value, that path would stay as it is today. Nothing about licence verification, the esitoOperazione helpers or logging of errors changes. The file header gets a sentence saying that InizializzaDatiGenerali now also carries the navigation settings used by InizializzaWebBrowser.

A test should pin down the following. With defaults there is exactly one navigation, with a timeout of 30. With several attempts, a failure followed by a success produces one warning and no exception. When every attempt fails, the last exception propagates as the very same exception object. A cancelled token, whether before an attempt or during the pause, ends with an OperationCanceledException and no further navigation. Non-positive arguments fall back to 30 seconds and one attempt. The two-argument overload uses its own timeout and the shared attempt count.

@@ -3,7 +3,8 @@
  * esitoOperazione, call InizializzaDatiGenerali (and InizializzaDatiLogin when they log in), then
  * hand a private work method to StartOperazioneAnnullabile. The work method reads these protected
  * properties and records outcomes in esitoOperazione, often through the helpers here, which also
- * log through the form.
+ * log through the form. InizializzaDatiGenerali also takes an optional page-load timeout and number
+ * of attempts, used by InizializzaWebBrowser.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,9 @@
     /// </summary>
     public abstract class CGestoreBase
     {
+        protected const int TimeoutNavigazionePredefinitoSecondi = 30;
+        protected const int PausaTraTentativiNavigazioneMs = 2000;
+
         protected CGestoreBase(FrmEdge pFormRef)
         {
             formRef = pFormRef;
@@ -36,12 +40,22 @@
         protected string PasswordLicenza { get; set; } = "";
         protected bool AttivaVerificaLicenza { get; set; }
         protected bool MostraBrowser { get; set; }
+        /// <summary>
+        /// Seconds a page load may take before the form gives up; set by InizializzaDatiGenerali.
+        /// </summary>
+        protected int TimeoutNavigazioneSecondi { get; set; } = TimeoutNavigazionePredefinitoSecondi;
+        /// <summary>
+        /// How many times InizializzaWebBrowser tries to open a page; 1 means no retry.
+        /// </summary>
+        protected int TentativiNavigazione { get; set; } = 1;
 
         /// <summary>
         /// Null licence strings become empty. The token and the progress sink are kept for the work
         /// loops; progress may be null, which is why loops report with ?. .
+        /// The navigation timeout and the number of attempts are optional: zero or negative values
+        /// fall back to 30 seconds and a single attempt, as when they are not passed.
         /// </summary>
-        protected void InizializzaDatiGenerali(string pCodiceLicenza, string pPasswordLicenza, bool pAttivaVerificaLicenza, bool pMostraBrowser, CancellationToken pCancellationToken, IProgress<CProgressoElaborazione> pProgress)
+        protected void InizializzaDatiGenerali(string pCodiceLicenza, string pPasswordLicenza, bool pAttivaVerificaLicenza, bool pMostraBrowser, CancellationToken pCancellationToken, IProgress<CProgressoElaborazione> pProgress, int pTimeoutNavigazioneSecondi = TimeoutNavigazionePredefinitoSecondi, int pTentativiNavigazione = 1)
         {
             CodiceLicenza = pCodiceLicenza ?? "";
             PasswordLicenza = pPasswordLicenza ?? "";
@@ -49,6 +63,8 @@
             MostraBrowser = pMostraBrowser;
             cancellationToken = pCancellationToken;
             progress = pProgress;
+            TimeoutNavigazioneSecondi = pTimeoutNavigazioneSecondi > 0 ? pTimeoutNavigazioneSecondi : TimeoutNavigazionePredefinitoSecondi;
+            TentativiNavigazione = pTentativiNavigazione > 0 ? pTentativiNavigazione : 1;
         }
 
         /// <summary>
@@ -95,9 +111,37 @@
             }
         }
 
-        protected async Task InizializzaWebBrowser(string pUrl)
+        /// <summary>
+        /// Opens the page, waiting up to TimeoutNavigazioneSecondi.
+        /// </summary>
+        protected Task InizializzaWebBrowser(string pUrl)
         {
-            await formRef.NavigaEAttendiPagina(pUrl, 30);
+            return InizializzaWebBrowser(pUrl, TimeoutNavigazioneSecondi);
+        }
+
+        /// <summary>
+        /// Opens the page with a timeout for this page only; a zero or negative value means
+        /// TimeoutNavigazioneSecondi. When TentativiNavigazione allows more than one attempt, a
+        /// failed load is logged as a warning and retried after a short pause; the last failure goes
+        /// to the caller unchanged. Cancellation through the token is never retried.
+        /// </summary>
+        protected async Task InizializzaWebBrowser(string pUrl, int pTimeoutSecondi)
+        {
+            int timeoutSecondi = pTimeoutSecondi > 0 ? pTimeoutSecondi : TimeoutNavigazioneSecondi;
+            for (int tentativo = 1; ; tentativo++)
+            {
+                try
+                {
+                    await formRef.NavigaEAttendiPagina(pUrl, timeoutSecondi);
+                    return;
+                }
+                catch (Exception ex) when (tentativo < TentativiNavigazione && !(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                {
+                    Logga("Caricamento di " + pUrl + " non riuscito (tentativo " + tentativo + " di " + TentativiNavigazione + "): " + ex.Message, LogGravitaEnum.warning);
+                }
+                // Cancelling during the pause throws, and StartOperazioneAnnullabile reports it.
+                await Task.Delay(PausaTraTentativiNavigazioneMs, cancellationToken);
+            }
         }
 
         protected CEsitoOperazione AssegnaEsitoErrore(TipoErroreEnum pCodiceErrore, string pDescrizione, string pDettaglio = "")
